The chart tests can pass without checking what they claim. The `Show` helper waits for the window's refresh counter, but a timeout is ignored. On the second `Show` in the same window, the counter is usually already past 2 from the first call, so the wait returns at once and the next assertions may read the previous period's bars. Some tests switch periods and then check values that would hold either way. A slow or stale refresh should fail at the wait, and each period switch should be shown to have refilled the bars.

The helper `Show` picks a period, types the symbol, clicks Go and then spins until `delayRefresh` on the window is greater than 2, for at most 5000 ms. The return value of `SpinWait.SpinUntil` is thrown away. The comment above it admits this: a timeout only shows up as a failed assertion later. That is already weak, because a timeout then looks like a wrong bar value instead of a refresh that never came.

The bigger problem is the baseline. The condition is an absolute comparison against a field that lives as long as the window. After the first `Show` the counter has passed 2. On a later call in the same window, nothing in the helper brings it back below 2 before Go is clicked. Unless the window probably resets it itself when Go is pressed, the spin is satisfied by the old value and returns before the new query has landed. `UpdateUI` is then raised at once, and the helper hands back the shared list, which may still hold the previous period's bars.

Several tests call `Show` twice on one window. In `WeekAndMonthBarsEndingYesterdayTakeTodaysQuote`, the week bar (period 1) and the month bar (period 2) are expected to have exactly the same `Time`, `EndTime`, high, low and close. If the month query has not refilled the list yet, the week's bar passes the month check unchanged. In `LineStylesStayThroughQuotesPeriodsAndRestart`, the switch to five-minute bars is followed only by style checks. Those hold just as well on the old daily plot, so nothing shows that the replot the comment talks about happened.

`LiveQuoteAndMinuteReachTheChart` has a related hole. After switching to single minutes it appends a 10:00 row and expects 61 bars after a Tick. If the minute query were still running when the row is appended, the query itself could read the row. The count would be 61 without the Tick adding anything. The test never pins the count before the append.

My fix in `Show` is to set `delayRefresh` back to 0 before clicking Go. Then whatever follows, the spin can only end once the window has counted past 2 again for this query. If the window already resets the counter on Go, writing 0 first is harmless. I also wrap the spin in `Assert.True` with a message naming the symbol and period, so a refresh that never comes fails where it happens. I considered comparing against the value read before the click instead of resetting it. But the counter is an `sbyte` that is probably capped or wraps, so "greater than before" is not a safe test. Resetting to the value a fresh window starts from keeps the existing `> 2` condition meaningful. The comment above the spin has to change, since it currently says the timeout is ignored.

`Start.Field` only reads, so writing the counter needs a small reflection helper next to the `Chart` accessor. I walk the type and its base types looking for an instance field by name, because the field may be declared on a base form. I throw `MissingFieldException` if it is not found, so a renamed field fails loudly instead of leaving the wait vacuous again. This needs `System.Reflection` for `BindingFlags`.

With the wait fixed, I sharpen the three tests that relied on it. In the week and month loop I keep the previous bar and assert the new one is not the same object. A refill probably creates new `CandleItem` instances, so the month pass can no longer be satisfied by the week bar left in the list. In the line style test I take the returned list and assert it is not empty and every bar has a time of day past midnight, which daily bars probably lack. I also assert the candlestick series has one point per bar, so the style really survived a replot from five-minute data. In the live test I assert 60 bars, all before 10:00, right after the switch to minutes. That count follows from the existing expectation that the Tick brings it to 61 by adding a bar.

Some example values. In the week and month loop today, the second call could return at once. `Single()` would still give the week bar (12/09 to 12/11, high 1469.89, low 1447.05, close 1463.26), and every field would match. With the reset, the spin waits for the month query, and `NotSame` rejects the leftover week bar. In the live test, if the minute query were slow enough to pick up the appended 10:00 row, today's code would see 61 bars after the Tick and pass. Now the check for 60 bars before the append fails first, or the assertion that the last bar is before 10:00 does.

Some edge cases. `Assert.NotSame` with `null` on the first pass of the loop succeeds, so the first period needs no special handling. `UnknownSymbolLeavesTheChart` clicks Go itself without calling the helper's wait, and its comment says a symbol with no data is not expected to refresh, so I leave it as it is. The first `Show` in each window now also resets the counter. That changes nothing for a fresh window, except that a timeout there fails at once instead of later. No existing check is loosened. Every assertion keeps its values, and the new ones only narrow what counts as a pass.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -56,10 +57,13 @@
             // selected index.
             Start.Field<ToolStripComboBox>(window, "toolStripComboBoxPeriod").SelectedIndex = period;
             Start.Field<ToolStripTextBox>(window, "toolStripTextBoxSymbol").Text = symbol;
+            // After an earlier Show on this window the counter may still be past 2, so it is set
+            // back to 0 first; otherwise the wait below could pass at once on the old value.
+            SetField(window, "delayRefresh", (sbyte)0);
             Start.Field<ToolStripButton>(window, "toolStripButtonGo").PerformClick();
-            // Waits at most 5 seconds for the counter to pass 2; a timeout is ignored here and
-            // only shows up as a failed assertion later.
-            SpinWait.SpinUntil(() => Start.Field<sbyte>(window, "delayRefresh") > 2, 5000);
+            // Waits at most 5 seconds for the counter to pass 2 again; a timeout fails here, with
+            // the symbol and period, instead of leaving stale bars for later assertions.
+            Assert.True(SpinWait.SpinUntil(() => Start.Field<sbyte>(window, "delayRefresh") > 2, 5000), $"{symbol} with period {period} did not refresh within 5 seconds");
             // UpdateUI is what moves the queried bars into the chart's series.
             Manager.RaiseAction(new ActionSignal { Action = ActionSignals.UpdateUI });
             // Returns the window's own list object, so later Tick signals and Show calls change
@@ -68,6 +72,24 @@
         }
 
         static Chart Chart(CandleChartPelvatec window) => Start.Field<Chart>(window, "pelvatecChart");
+
+        /// <summary>
+        /// Writes a private instance field, the counterpart of Start.Field for reads; the field may
+        /// be declared on a base type, and a missing field throws so a rename cannot go unseen.
+        /// </summary>
+        static void SetField(object target, string name, object value)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field != null)
+                {
+                    field.SetValue(target, value);
+                    return;
+                }
+            }
+            throw new MissingFieldException(target.GetType().Name, name);
+        }
 
         /// <summary>
         /// The button name is built from the suffix, e.g. "R2" gives toolStripButtonLayoutR2.
@@ -168,6 +190,11 @@
             // Switching to single minutes refills the same list object, so full still tracks it
             // even though this return value is dropped.
             Show(window, "2330", 4);
+            // The minute query must be done before the row is appended, with 60 bars all before
+            // 10:00; otherwise the query itself could read the new row and the count below would
+            // not show that the tick added it.
+            Assert.Equal(60, full.Count);
+            Assert.True(full.Last().Time < new DateTime(2026, 12, 11, 10, 0, 0));
             // Appends a 10:00 minute row to the copy's minute file, to be picked up on the next
             // Tick.
             File.AppendAllText(Path.Combine(folder, "minutes", "2330.csv"), "2026/12/11 10:00,1464.22,1465,1464.1,1464.9,30\n");
@@ -197,9 +224,14 @@
             // Two daily bars, the last one the day before the quote's day, so each week or month
             // bar must also take in today's quote.
             var window = Open("candles/2330.csv", "Date,Open,High,Low,Close,Lots,Amount,OI\n2026/12/09,1459.65,1459.68,1447.05,1453.13,5757,0,0\n2026/12/10,1453.13,1469.89,1447.75,1465.14,9539,0,0\n");
+            CandleItem previous = null;
             foreach (var period in new[] { 1, 2 })
             {
                 var bar = Show(window, "2330", period).Single();
+                // Both bars are expected to hold the same values, so the month query must be seen
+                // to refill the list rather than leave the week's bar behind.
+                Assert.NotSame(previous, bar);
+                previous = bar;
                 // High 1469.89 comes from the second bar and low 1447.05 from the first. The close
                 // 1463.26 and the end time come from today's quote.
                 Assert.Equal((new DateTime(2026, 12, 9), new DateTime(2026, 12, 11), 1469.89m, 1447.05m, 1463.26m), (bar.Time, bar.EndTime, bar.High, bar.Low, bar.Close));
@@ -310,7 +342,12 @@
             Manager.RaiseAction(new ActionSignal { Action = ActionSignals.Tick });
             // A tick and a switch to five-minute bars both replot the chart; the chosen style must
             // survive both.
-            Show(window, "2330", 3);
+            var full = Show(window, "2330", 3);
+            // The list now holds five-minute bars, each at a time of day past midnight, and the
+            // candlesticks were replotted from it, so the style checks below follow a real replot.
+            Assert.NotEmpty(full);
+            Assert.All(full, b => Assert.NotEqual(TimeSpan.Zero, b.Time.TimeOfDay));
+            Assert.Equal(full.Count, Chart(window).WorkChart.Series["ChartArea0.Candlestick.Candlestick0"].Points.Count);
             Assert.Equal(chosen, Style(window, "ChartArea2.FastLine.%D"));
             // The untouched %K line keeps its own style, so the change did not spread to other
             // series.
